The device settings model exposes each digital input, relay output and auto exercise event only as its own separately named property. Code that already has an input or output letter, or an event number, must spell out its own branch for every channel or slot to reach the right settings. Let callers get a digital input or relay output by its capital letter and an auto exercise event by its number, and find out which letters and how many events exist. Anything that does not exist, including digital input F, should be refused with a clear argument error. Existing members must keep working as they do.

The model is a flat set of named properties. DigitalInputI, OutputJ and AutoExerciseEvent16 are each a getter and setter over one field, and the comment in the constructor says outright that the sixteen event slots sit in their own fields rather than in a collection. That is fine for code that knows at compile time which channel it wants. It is awkward for code that holds the channel as a value, such as the letter of an output or the number of an event in a loop.

The cause is simply that the designation exists only inside the member name. Nothing near these properties turns the letter J into OutputJ or the number 16 into AutoExerciseEvent16. A caller who wants that has to write the mapping itself, and any second caller has to write it again. A slip in such a hand-written list, say event 12 pointing at event 11, compiles without complaint because every slot has the same type. The mapping belongs in the class that owns the names.

So I want three instance lookups: GetDigitalInput and GetOutput taking a char, and GetAutoExerciseEvent taking an int. Next to them go three small static properties, DigitalInputLetters, OutputLetters and AutoExerciseEventCount, so that a caller can walk all the channels without hard-coding the range. The static properties sit beside the members they describe, and the lookups go after GetObject in the methods part of the class.

I considered moving the sixteen events into an array and making the properties thin wrappers over it. The constructor comment almost invites that. It would shorten the event lookup, but it would rewrite the storage behind every event property to gain something that a plain switch already gives. The letters would still need a mapping, because the digital inputs skip F. I would rather leave storage alone and treat the lookups purely as another way in.

Reflection is the other tempting shortcut: build the name from the letter and read the property. I reject it because a rename would then break the lookup at run time instead of at compile time. The switches name the real properties, so the compiler checks every case. They are longer, but the length is dull and easy to review.

The gap at F deserves care. The property right after DigitalInputI is documented as analog input F, so F is a real designation on the device, just not a digital one. A range test from A to I would therefore be wrong for digital inputs, and arithmetic on the letter would be off by one from G onwards. DigitalInputLetters returns ABCDEGHI, eight letters, while OutputLetters returns ABCDEFGHIJ, ten letters with F included.

For something that does not exist I choose ArgumentOutOfRangeException rather than a null return. Null is ambiguous here, because a slot may itself hold null: the constructor hands its argument straight to AutoExerciseEvent1, for instance, and the setters accept whatever they receive. With an exception, a null result means an empty slot and an exception means a wrong designation. The exception carries the parameter name, the offending value and a short message, and it needs the System namespace imported.

Take event number 16. Today a caller holding the integer 16 cannot pass it to the model at all; it has to branch to AutoExerciseEvent16 itself. With the lookup, GetAutoExerciseEvent(16) returns exactly the reference that AutoExerciseEvent16 returns. GetAutoExerciseEvent(0) and GetAutoExerciseEvent(17) both throw, with number as the parameter name. Numbering starts at one because the property names do, and a zero-based argument would invite exactly the slip I want to prevent.

Now take the letter F. GetOutput('F') returns OutputF, while GetDigitalInput('F') throws with letter as the parameter name and F as the actual value. Lowercase letters are refused too: GetOutput('j') throws. I keep the match exact because the members and the letter strings are all in capitals, and silently folding case would be one more rule to explain. The documentation comments say that capitals are expected.

The lookups hand back the model object itself and make no copy. A caller that alters a setting on the returned object therefore alters the one the named property exposes, which is how the properties already behave. I am not offering a way to replace a whole slot by designation. The named setters remain the one route for that, and reading by designation is the need I can justify from this class.

The lookups are instance members on purpose. The comment just before the end of GetObject warns that a reinitialising call replaces the shared object while references already handed out keep pointing at the old one. A static lookup would have to choose an instance for the caller and would blur that distinction. An instance lookup reads from the object the caller holds, exactly as the properties do. The letter strings and the count describe the shape of the class, not one object, so static suits them.

For existing callers nothing shifts. The main form controller obtains its instance through GetObject and keeps it in a static member, and neither that method's signature nor its result is touched. The named properties retain their names, types and accessors. The one new import could in principle clash with a type name from the program's own namespaces, but the class names only its model types, so I expect no ambiguity; a build settles it.

Two comments need to follow. The constructor comment lists what has to change together when a slot comes or goes, and that list would be incomplete once a lookup and a count exist, so it has to name GetAutoExerciseEvent and AutoExerciseEventCount as well. The class summary should also mention the second way of reaching the channels, since a reader scanning the long run of properties might otherwise miss it.

A test should build the model with a distinct object in every slot, since the danger in a mapping like this is a crossed pair. It should compare each lookup with its named property by reference, for all eight digital inputs, ten outputs and sixteen events. It should also walk the two letter strings and the count to confirm that every advertised designation is accepted, which ties them to the switches. Finally it should pin the refusals: digital F, output K, a lowercase letter, and events 0 and 17. A slot set to null ought to come back as null without an exception.

@@ -1,9 +1,12 @@
+using System;
 using ATS.Classes;
 
 namespace ATS.Model
 {
     /// <summary>
     /// Class holds the model for the settings for AT1000 Device.
+    /// Digital inputs and relay outputs can also be looked up by letter, and auto exercise
+    /// events by number.
     /// </summary>
     class AT1000DeviceModel
     {
@@ -85,7 +88,7 @@
             BatteryMonitoring = batteryMonitoring;
             // There are exactly sixteen event slots, each held in its own field rather than in a
             // collection. Adding or removing a slot means changing the constructor, GetObject, the
-            // properties and the fields together.
+            // properties, the fields, GetAutoExerciseEvent and AutoExerciseEventCount together.
             AutoExerciseEvent1 = autoExerciseEvent1;
             AutoExerciseEvent2 = autoExerciseEvent2;
             AutoExerciseEvent3 = autoExerciseEvent3;
@@ -153,6 +156,11 @@
         public DigitalInputModel DigitalInputI { get { return digitalInputI; } set { digitalInputI = value; } }
 
         /// <summary>
+        /// Gets the letters accepted by GetDigitalInput. F is left out because it is an analog input.
+        /// </summary>
+        public static string DigitalInputLetters { get { return "ABCDEGHI"; } }
+
+        /// <summary>
         /// Gets or sets analog input F.
         /// </summary>
         public AnalogInputModel AnalogInputF { get { return analogInputF; } set { analogInputF = value; } }
@@ -208,6 +216,11 @@
         public OutputModel OutputJ { get { return outputJ; } set { outputJ = value; } }
 
         /// <summary>
+        /// Gets the letters accepted by GetOutput.
+        /// </summary>
+        public static string OutputLetters { get { return "ABCDEFGHIJ"; } }
+
+        /// <summary>
         /// Gets or sets S1 transient delay.
         /// </summary>
         public TimerModel TimerS1TransientDelay { get { return timerS1TransientDelay; } set { timerS1TransientDelay = value; } }
@@ -396,6 +409,11 @@
         /// Gets or sets auto exercise event16.
         /// </summary>
         public AutoExerciseEventModel AutoExerciseEvent16 { get { return autoExerciseEvent16; } set { autoExerciseEvent16 = value; } }
+
+        /// <summary>
+        /// Gets the number of auto exercise events. GetAutoExerciseEvent accepts 1 up to this number.
+        /// </summary>
+        public static int AutoExerciseEventCount { get { return 16; } }
 
         #endregion
 
@@ -565,6 +583,119 @@
             return at1000Device;
         }
 
+        /// <summary>
+        /// Method is used to get a digital input by its letter.
+        /// </summary>
+        /// <param name="letter">capital letter of the digital input, one of DigitalInputLetters.</param>
+        /// <returns>returns the same object as the matching digital input property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no digital input has this letter.</exception>
+        public DigitalInputModel GetDigitalInput(char letter)
+        {
+            switch (letter)
+            {
+                case 'A':
+                    return DigitalInputA;
+                case 'B':
+                    return DigitalInputB;
+                case 'C':
+                    return DigitalInputC;
+                case 'D':
+                    return DigitalInputD;
+                case 'E':
+                    return DigitalInputE;
+                case 'G':
+                    return DigitalInputG;
+                case 'H':
+                    return DigitalInputH;
+                case 'I':
+                    return DigitalInputI;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "No digital input has this letter.");
+            }
+        }
+
+        /// <summary>
+        /// Method is used to get a relay output by its letter.
+        /// </summary>
+        /// <param name="letter">capital letter of the relay output, one of OutputLetters.</param>
+        /// <returns>returns the same object as the matching relay output property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no relay output has this letter.</exception>
+        public OutputModel GetOutput(char letter)
+        {
+            switch (letter)
+            {
+                case 'A':
+                    return OutputA;
+                case 'B':
+                    return OutputB;
+                case 'C':
+                    return OutputC;
+                case 'D':
+                    return OutputD;
+                case 'E':
+                    return OutputE;
+                case 'F':
+                    return OutputF;
+                case 'G':
+                    return OutputG;
+                case 'H':
+                    return OutputH;
+                case 'I':
+                    return OutputI;
+                case 'J':
+                    return OutputJ;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "No relay output has this letter.");
+            }
+        }
+
+        /// <summary>
+        /// Method is used to get an auto exercise event by its number.
+        /// </summary>
+        /// <param name="number">number of the event, from 1 to AutoExerciseEventCount.</param>
+        /// <returns>returns the same object as the matching auto exercise event property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no auto exercise event has this number.</exception>
+        public AutoExerciseEventModel GetAutoExerciseEvent(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return AutoExerciseEvent1;
+                case 2:
+                    return AutoExerciseEvent2;
+                case 3:
+                    return AutoExerciseEvent3;
+                case 4:
+                    return AutoExerciseEvent4;
+                case 5:
+                    return AutoExerciseEvent5;
+                case 6:
+                    return AutoExerciseEvent6;
+                case 7:
+                    return AutoExerciseEvent7;
+                case 8:
+                    return AutoExerciseEvent8;
+                case 9:
+                    return AutoExerciseEvent9;
+                case 10:
+                    return AutoExerciseEvent10;
+                case 11:
+                    return AutoExerciseEvent11;
+                case 12:
+                    return AutoExerciseEvent12;
+                case 13:
+                    return AutoExerciseEvent13;
+                case 14:
+                    return AutoExerciseEvent14;
+                case 15:
+                    return AutoExerciseEvent15;
+                case 16:
+                    return AutoExerciseEvent16;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No auto exercise event has this number.");
+            }
+        }
+
         #endregion
     }
 }
